Map2's gate sequence can leave the four gates in different states. Each gate fires only when a frame's elapsed time lands inside its own window. A long frame can jump past a window, especially the third-of-a-second windows for gates 3 and 4, and that gate then never plays on that trip. The platform can also stop part way through a sequence. The leftover flags then carry into the next trip, so a gate can be skipped there too. Every gate should play on every trip, in order, whatever the frame rate. A sequence that has started should finish by the time the platform stops.

Today `playGatesAnimation` decides which gate to play from an if/else-if chain over `elapsedTime`. Gate 1 plays while the time is strictly between 0 and 1. Gate 2 plays strictly between 1 and `GATE_TIME_3`, and gate 3 strictly between `GATE_TIME_3` and `GATE_TIME_4`. Gate 4 plays once the time is past `GATE_TIME_4`. The first three gates each have a flag, `playedGate1` to `playedGate3`, so they play only once. The gate 4 branch clears those flags together with `playedGatesAlarm` and `timePause`, and in the same frame `firedGates` is set. `elapsedTime` grows by `Time.deltaTime` on every call past the pause that does not finish the sequence.

The first weakness is that a window only counts if some frame lands inside it. The windows for gates 3 and 4 are only a third of a second wide, so one slow frame can carry `elapsedTime` past a window with no call inside it. The chain is else-if and keyed on the current value, so the skipped gate is simply never played. The gate 4 branch then clears all the flags, so nothing remembers that a gate was missed. Take a sequence where gates 1 and 2 have played and `elapsedTime` is 1.25. If the next frame adds 0.5, the time becomes 1.75. The old chain goes straight to the gate 4 branch and plays gate 4, and gate 3 stays in whatever state the previous trip left it.

The second weakness is what happens when the platform animation stops while a sequence is still running. The direction flip in `Update` only sets `firedGates` back to false. `playedGate1` to `playedGate3`, `playedGatesAlarm`, `timePause` and the static `elapsedTime` all keep their values. On the return trip the gates only begin after the backward clip passes 5 seconds. The sequence then needs a 2 second alarm pause plus a little over a second and a half, so it probably has less margin there than anywhere else.

Suppose the backward clip ends when only gate 1 has closed, with `elapsedTime` at 0.5. The flip then ends the phase. Gates 2 to 4 are still open. `playedGate1` is still true, the alarm flag is still set and `timePause` is still past 2. The next `tumblerOn` zeroes `elapsedTime`, but the next forward trip skips the alarm and the pause. It also never reopens gate 1, because its flag says it already played. The gates drift further out of step with each such trip.

Both faults come from the same design. Gates are picked by "which window is the time in now" rather than "which gates are due and not yet played". I want to replace the three booleans with one count of fired gates, `gatesFired`, and put the four start times and the four gate entities into two parallel static arrays, `GATE_TIMES` and `GATES`. On each call past the pause, a loop fires the next gate for as long as the count is below four and `elapsedTime` is strictly past that gate's start time.

Keeping the strict comparison preserves the present timing at a steady frame rate. Gate 1 still fires on the second call after the pause, because the first call sees an elapsed time of exactly 0. Gate 4 still fires on the first frame past `GATE_TIME_4`, which is also the frame the sequence is marked done. A time landing exactly on a later start time still fires nothing that frame, and the gate plays on the next frame instead. The strict upper bounds of the old windows are what let a gate be lost; they go away, and with them the cause of the skip. In the example above, at 1.75 the loop sees two gates fired. 1.75 is past `GATE_TIME_3`, so gate 3 plays. It is also past `GATE_TIME_4`, so gate 4 plays in the same frame. The count reaches four, `elapsedTime` rewinds to 0 and `firedGates` is set, just as the gate 4 branch did before.

I considered a smaller fix, such as widening the windows or capping `deltaTime` inside the method. Neither holds for an arbitrarily long frame. Capping would also stretch the sequence relative to the platform animation, which keeps running on real time. A fired count orders the gates by design, so it cannot miss one. It also removes the repeated branch bodies, which differ only in the gate they name.

For the stopped-platform case I want two things when the flip happens. First, if the sequence has begun, which I take to mean its alarm has played, every gate not yet reached plays at once with the current `animationName`. All four gates then end the trip in the same state. A sequence that never got past the alarm pause is left alone, so a trip that never started its gates does not suddenly slam all four. Second, all of the gate state is cleared: the count, the alarm flag, `firedGates`, `timePause` and `elapsedTime`. The next trip then starts with the alarm pause, exactly as the first one does. Finishing the sequence has to come before the reset, because the reset clears the alarm flag that the finish step checks.

`animationName` is set to "openning" before `playGatesAnimation` runs on a trip, and the alarm can only play inside that method. So when the finish step acts, `animationName` is never null and it is the clip of the trip that just ended. The finish step therefore closes gates at the end of a return trip and opens them at the end of a forward trip. The two `firedGates = false` lines in the flip are no longer needed, because the reset covers them.

Clearing state at the flip also takes over the job of the old gate 4 branch. That branch cleared the flags ahead of the next trip. Now the alarm flag stays set after a sequence completes until the platform stops. That does no harm, because `firedGates` is true by then and the method returns before the alarm check. A finished sequence gives the finish step nothing to do either, because the count already equals the array length. The dead second `timePause < 2` check, which can never be true right after the first, also goes. The first check and its comment stay as they are.

Nothing callers rely on changes. `tumblerOn` is still public and static, with the same body, and the event handler still calls it with no arguments. The scene table only refers to the type. `Start` still resets the statics as before. `elapsedTime` is static and the new count is an instance field, which matches how the old flags were split. The doc comment on the constants describes strict windows that fire nothing on a boundary, so it and the header comment need mending to describe the catch-up and the finish on stop.

A test should drive `playGatesAnimation` with controlled frame times. With steady 1/60 steps, the four gates should play at the same calls as before. One step of 0.5 starting from 1.25 should play gates 3 and 4 in a single call, in that order. A step large enough to jump from 0 past `GATE_TIME_4` should play all four in order on that call. The stop path needs two cases. Stopping after the alarm with one gate fired should play the other three with the trip's clip, and a fresh trip should then replay the alarm after the pause. Stopping before the alarm should play nothing.

@@ -2,7 +2,9 @@
  * Drives a level's intro cues and a tumbler-triggered platform ride past four gates. Update plays
  * a door-closing sound and then a toast, once each. It then waits for tumblerOn to arm a check.
  * When the TriggerTumbler reports SWITCHING_OFF, the platform runs forward and then backward. On
- * each trip playGatesAnimation fires the gates in order, using the closing clip on the return.
+ * each trip playGatesAnimation fires the gates in order, using the closing clip on the return. A
+ * gate whose start time a long frame jumps past still fires, and a gate sequence that has begun is
+ * finished when the platform stops, so all four gates end each trip in the same state.
  * Start must run before tumblerOn, which uses the static script that Start caches.
  */
 using UnityEngine;
@@ -10,14 +12,18 @@
 public class Map2 : MonoBehaviour
 {
    /// <summary>
-   /// Gate windows start at 0, 1, 1.333 and 1.667 seconds. The bounds are strict, so a value
-   /// exactly on one fires nothing that frame.
+   /// Gates start at 0, 1, 1.333 and 1.667 seconds. A gate fires on the first frame whose elapsed
+   /// time is strictly past its start, together with any earlier gate not fired yet, so a long
+   /// frame can delay a gate but never skip it. A value exactly on a start fires it next frame.
    /// </summary>
    private const float GATE_TIME_1 = 0;
    private const float GATE_TIME_2 = 1;
    private const float GATE_TIME_3 = 1 + 1.0f / 3.0f;
    private const float GATE_TIME_4 = 1 + 2.0f / 3.0f;
 
+   private static readonly float[]  GATE_TIMES = { GATE_TIME_1, GATE_TIME_2, GATE_TIME_3, GATE_TIME_4 };
+   private static readonly ENTITY[] GATES      = { ENTITY.GATE1, ENTITY.GATE2, ENTITY.GATE3, ENTITY.GATE4 };
+
    public GameObject tumblerTrigger;
 
    private static bool checkTumblerState;
@@ -26,9 +32,8 @@
 
    private static TriggerTumbler tumblerTriggerScript;
 
-   private bool playedGate1   = false;
-   private bool playedGate2   = false;
-   private bool playedGate3   = false;
+   // How many gates of the current sequence have played, in the order of GATES.
+   private int  gatesFired    = 0;
    private bool doorClosed    = false;
    private bool toastDisplayed = false;
 
@@ -125,20 +130,23 @@
          }
          else
          {
-            // The platform has stopped. After the forward run, start the backward run with closing
-            // gates; after the backward run, end the phase until the next tumblerOn.
+            // The platform has stopped. A gate sequence that already began is finished at once, so
+            // no gate is left behind, and the gate state is cleared for the next trip. After the
+            // forward run, start the backward run with closing gates; after the backward run, end
+            // the phase until the next tumblerOn.
+            finishStartedGates(animationName);
+            resetGates();
+
             movingFwd = !movingFwd;
 
             if (!movingFwd)
             {
-                firedGates = false;
                 animationName = "closing";
 
                 Map.get(ENTITY.PLATFORM_MAIN).GetComponent<Animation>().Play("backward");                
             }
             else
             {
-                firedGates = false;
                 checkPlatformState = false;
                 animationName = "openning";
             }         
@@ -179,52 +187,17 @@
          }
          
 
-         if (timePause < 2)
-         {
-            timePause += Time.deltaTime;
-            return;
-         }
-
          // At 60 fps (deltaTime about 0.0167), gate 1 plays on the second call and gate 2 about a
-         // second later. Gates 3 and 4 follow a third of a second apart.
-         if      (elapsedTime > GATE_TIME_1 && elapsedTime < GATE_TIME_2)
-         {
-            if (!this.playedGate1)
-            { 
-               Map.get(ENTITY.GATE1).GetComponent<Animation>().Play(animationNameParam);
-               this.playedGate1 = true;
-            }
-         }
-         else if (elapsedTime > GATE_TIME_2 && elapsedTime < GATE_TIME_3)
-         {
-            if (!this.playedGate2)
-            {
-               Map.get(ENTITY.GATE2).GetComponent<Animation>().Play(animationNameParam);
-               this.playedGate2 = true;
-            }
-         }
-         else if (elapsedTime > GATE_TIME_3 && elapsedTime < GATE_TIME_4)
-         {
-            if (!this.playedGate3)
-            {
-               Map.get(ENTITY.GATE3).GetComponent<Animation>().Play(animationNameParam);
-               this.playedGate3 = true;
-            }
-         }
-         else if (elapsedTime > GATE_TIME_4)
-         {
-            Map.get(ENTITY.GATE4).GetComponent<Animation>().Play(animationNameParam);
-
-            this.playedGate1 = false;
-            this.playedGate2 = false;
-            this.playedGate3 = false;
-            this.playedGatesAlarm = false;
-            timePause = 0;
-         }
-
-         // Past the last window, elapsedTime rewinds and the sequence is marked done; otherwise it
-         // advances by frame time.
-         if (elapsedTime > GATE_TIME_4)
+         // second later. Gates 3 and 4 follow a third of a second apart. Every gate whose start
+         // time has passed fires now, so a frame that jumps past a whole window still plays it.
+         while (this.gatesFired < GATES.Length && elapsedTime > GATE_TIMES[this.gatesFired])
+         {
+            fireNextGate(animationNameParam);
+         }
+
+         // Once the last gate has fired, elapsedTime rewinds and the sequence is marked done;
+         // otherwise it advances by frame time.
+         if (this.gatesFired == GATES.Length)
          {
             elapsedTime = 0;
             this.firedGates = true;
@@ -236,4 +209,40 @@
 
       }
    }
+
+   /// <summary>
+   /// Plays the next gate of the sequence with the given clip and counts it as fired.
+   /// </summary>
+   private void fireNextGate(string animationNameParam)
+   {
+      Map.get(GATES[this.gatesFired]).GetComponent<Animation>().Play(animationNameParam);
+      this.gatesFired++;
+   }
+
+   /// <summary>
+   /// Plays every gate that a begun sequence has not reached yet. A sequence counts as begun once
+   /// its alarm has played; one that never got that far is left alone.
+   /// </summary>
+   private void finishStartedGates(string animationNameParam)
+   {
+      if (!this.playedGatesAlarm)
+         return;
+
+      while (this.gatesFired < GATES.Length)
+      {
+         fireNextGate(animationNameParam);
+      }
+   }
+
+   /// <summary>
+   /// Clears the gate sequence so the next trip starts again from the alarm pause.
+   /// </summary>
+   private void resetGates()
+   {
+      this.gatesFired = 0;
+      this.playedGatesAlarm = false;
+      this.firedGates = false;
+      timePause = 0;
+      elapsedTime = 0;
+   }
 }
